When a banner is clicked or an interstitial appears, recording and playback pause and the pause panel comes up. The user must then tap the panel to continue, even when they have only gone to the ad and come straight back to the app. For some screens that extra tap is unwanted. I would like an option to continue automatically when the user returns to the app after an ad took them away, with an optional short delay. The current tap-to-resume behaviour must stay the default. A second ad arriving before the resume must never be undone by a resume that is still waiting.

Today both ad handlers, OnBannerClick and OnFullBannerImpression, do the same thing. If the recorder is recording, they pause it and set GlobalVariables.WasRecording. If MainSource is playing, they pause it and set WasPlaying. Then they set FullScreenBannerShow and show PausePanel. Resume is the only way back. It unpauses whatever the Was* flags mark, clears all three flags and hides the panel. The program wires Resume to a click on the pause panel, and nothing else calls it. So every ad pause, however short, ends with a manual tap.

The gap is that the component never notices the user coming back. A banner click normally sends the user out of the app. An interstitial covers it. In both cases Unity reports the departure and the return through OnApplicationFocus and OnApplicationPause. The controller defines neither, so it cannot tell "the ad is still up" apart from "the user has returned and is looking at my pause panel."

I will add two public settings: a bool that turns automatic resuming on, and a float delay in seconds. Both default to off, false and 0f. The program creates this component with AddComponent and only assigns PausePanel and the Resume click. With these defaults its behaviour does not change, and the panel click still calls Resume as before.

The main design point is deciding when a return counts. Resuming on any focus gain would be wrong. The app can regain focus for reasons unrelated to the ad, and a pause that is still in effect should only end once the user has actually been away during it. So I track a private LeftAppDuringAd. It becomes true when the app goes away while FullScreenBannerShow is already set. On the way back, automatic resuming happens only if that flag is set, the option is on, and FullScreenBannerShow is still true. The last check covers the case where the user already tapped the panel. The flag is cleared after these checks and before the resume is scheduled or called.

OnApplicationFocus and OnApplicationPause both route into one helper, OnAppAwayChanged, with "away" meaning lost focus or paused. On mobile both callbacks usually fire on return. Because the first one clears LeftAppDuringAd, the second finds nothing to do, so Resume cannot run twice. I prefer this to handling only one of the callbacks, because which one fires, and in what order, differs between platforms.

For the delay I use Invoke("Resume", AutoResumeDelay). This follows the MonoBehaviour style the file already uses and needs no coroutine or new import. With a delay of zero or less, Resume is called directly. Any earlier pending invoke is cancelled first, so only one scheduled resume can exist at a time.

The pending invoke is the dangerous part. Suppose the user returns from a banner, a delayed resume is scheduled, and an interstitial shows before it fires. The interstitial handler would pause everything again, and then the stale invoke would resume the audio underneath the ad. So both ad handlers now start by cancelling a pending Resume. The docs on OnFullBannerImpression are updated to say so, alongside the existing note that it only sets flags. Resume itself also cancels any pending invoke, so a manual tap during the delay does not cause a second call later. It also clears LeftAppDuringAd together with the three global flags, so a stale departure cannot carry over into the next ad pause.

Take a banner click while recording, with the user leaving the app and coming back. Under the present lines: WasRecording is true, FullScreenBannerShow is true, PausePanel is active, and all of it stays that way until the panel is tapped. Under the new lines with the option on and a delay of 0: the focus loss sets LeftAppDuringAd, and the return calls Resume. Recorder.Unpause runs, the three flags become false, and the panel hides. With a delay of 1.5 the same happens 1.5 seconds after the return. If the user taps during that time, the tap resumes and cancels the invoke.

Consider a user who clicks a banner while neither recording nor playing. Both Was* flags stay false. Automatic resume then only clears FullScreenBannerShow and hides the panel, which is exactly what a tap would do. With the option off, LeftAppDuringAd may be set but is never acted on. The next Resume clears it.

One uncertainty remains. Whether the interstitial Impression event arrives before or after the app loses focus probably depends on the ad SDK and platform. If the focus loss comes first, FullScreenBannerShow is still false at that moment. LeftAppDuringAd then stays false and the panel waits for a tap as it does today. That is a safe fallback rather than a wrong resume. I also update the header comment to describe the option, and the Resume summary to say it can now be called on return as well as by the panel click.

A test should cover several cases. A focus-loss-then-gain pair after OnBannerClick resumes only when the option is on. A gain without a prior loss does nothing. A focus and a pause callback together resume once. OnFullBannerImpression during the delay cancels the scheduled resume, so MainSource stays paused. A manual Resume during the delay leaves no second call pending.

@@ -4,6 +4,8 @@
  * Start attaches the two handlers to the AlraTec.Ad events. The state lives in GlobalVariables:
  * WasRecording and WasPlaying mark what to restore, and FullScreenBannerShow marks that an ad
  * pause is in effect.
+ * With AutoResumeOnReturn set, returning to the app after leaving it during an ad pause calls
+ * Resume on its own, after AutoResumeDelay seconds; by default PausePanel still waits for a click.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     public GameObject PausePanel;
     private MicrophoneRecord Recorder;
     private AudioSource MainSource;
+
+    // Resume automatically when the user comes back to the app after an ad took them away.
+    public bool AutoResumeOnReturn = false;
+    // Seconds to wait after the return before resuming; 0 or less resumes at once.
+    public float AutoResumeDelay = 0f;
+    // Set when the app loses focus or pauses while an ad pause is in effect.
+    private bool LeftAppDuringAd;
 
     // Use this for initialization
     void Start()
@@ -37,6 +46,8 @@
     void OnBannerClick()
     {
         Debug.Log("Banner click");
+        // A resume scheduled for an earlier ad must not undo this pause.
+        CancelInvoke("Resume");
         if (Recorder.Recording)
         {
             Recorder.Pause();
@@ -58,11 +69,13 @@
 
     /// <summary>
     /// Repeats OnBannerClick's steps for an interstitial impression. It only sets flags and never
-    /// clears them, so a second ad event before Resume keeps the flags set by the first.
+    /// clears them, so a second ad event before Resume keeps the flags set by the first. Like
+    /// OnBannerClick it cancels a pending automatic resume.
     /// </summary>
     void OnFullBannerImpression()
     {
         Debug.Log("Banner click");
+        CancelInvoke("Resume");
         if (Recorder.Recording)
         {
             Recorder.Pause();
@@ -81,11 +94,56 @@
         PausePanel.SetActive(true);
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        OnAppAwayChanged(!hasFocus);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        OnAppAwayChanged(paused);
+    }
+
     /// <summary>
-    /// Goes on with what an ad paused and hides PausePanel, whose click calls this.
+    /// Notes leaving the app during an ad pause and, with AutoResumeOnReturn, resumes on return.
+    /// Focus and pause callbacks may both fire; the first return clears LeftAppDuringAd.
+    /// </summary>
+    void OnAppAwayChanged(bool away)
+    {
+        if (away)
+        {
+            if (GlobalVariables.FullScreenBannerShow)
+            {
+                LeftAppDuringAd = true;
+            }
+            return;
+        }
+
+        if (!LeftAppDuringAd || !AutoResumeOnReturn || !GlobalVariables.FullScreenBannerShow)
+        {
+            return;
+        }
+
+        LeftAppDuringAd = false;
+        CancelInvoke("Resume");
+        if (AutoResumeDelay > 0f)
+        {
+            Invoke("Resume", AutoResumeDelay);
+        }
+        else
+        {
+            Resume();
+        }
+    }
+
+    /// <summary>
+    /// Goes on with what an ad paused and hides PausePanel, whose click calls this. With
+    /// AutoResumeOnReturn it is also called when the user returns to the app.
     /// </summary>
     public void Resume()
     {
+        CancelInvoke("Resume");
+
         if (GlobalVariables.WasRecording)
         {
             Recorder.Unpause();
@@ -97,6 +155,7 @@
         }
 
         GlobalVariables.WasRecording = GlobalVariables.WasPlaying = GlobalVariables.FullScreenBannerShow = false;
+        LeftAppDuringAd = false;
 
         PausePanel.SetActive(false);
     }
